Several of the time-recording model tests check a rule from one side only. Shift length is tried on a single night shift, pair validity only on an empty pair, and change tracking never says which values stayed untouched. Settings inheritance leaves most switch combinations untried, and the sort test looks at the first of two employees. A model that ignores a switch, marks everything as changed or calls every pair invalid could still pass. Please cover the opposite and mixed cases for these rules, keeping every existing check, so that such mistakes show up here.

These tests each state a rule about the model, but most of them sample it at one point. That is enough to notice a rule that is missing altogether, yet not enough to notice one that is applied too broadly. My aim is to find, for each rule, the cheapest wrong implementation that still passes, and to add the case that catches it. Nothing in the model itself needs to change, and every value the present checks pin stays pinned.

The shift test is the clearest example. It builds one pair from 22:00 to 06:00 and expects 480 minutes. A calculation that always adds a day would satisfy it: 6 minus 22 is minus 16 hours, plus 24 is 8 hours, which is 480. The same mistake on a shift from 08:00 to 16:30 would give 1950 rather than 510, and nothing in the present test would show it. So I want a plain day shift next to the night shift.

I also want a short shift from 23:45 to 00:15, because the present example uses whole hours only. Subtracting gives minus 1410 minutes, and a day of 1440 brings that to 30. An implementation that drops the minutes and works on hours would return 60 here, while it would still return 480 for the night shift. Three rows in one theory read better than three near-identical facts, and a further shift then costs one line. The expected value travels as an int and is cast, since an attribute argument cannot be a decimal.

Validity is a different rule from length, yet the only check on IstGueltig sits at the end of the midnight test and expects false for an empty pair. A method that always returns false passes. I give it a test of its own, with the empty pair still false and a filled day pair true. I leave out a pair with only one end set: the answer is probably false, but these lines do not establish that, and I prefer not to fix a guess as a requirement. A small private helper builds the pairs for both tests.

For the context type, the present lines show that the id of Mitarbeiter leads back to the same instance, while for Zeitprofil they only ask IsZeitprofil on the converted value. If that method answered true for everything, the test would not notice. Asking it about Mitarbeiter, where it must be false, closes that gap. I also hold Zeitprofil to the same-instance rule that the test name promises, so that both known ids are treated alike. The check that 99 becomes Null remains.

The day lookup test changes Von on the returned pair and then checks that the profile still starts at 8. It never looks at the Von it received before overwriting it, so a start left on the wrong date would go unseen. Checking for 4 March 2024 at 08:00 before the assignment covers that. Asking again for the Monday a week later should give 11 March, 08:00 to 16:30. This shows that the altered copy does not leak into a later answer and that the date follows the argument.

With inheritance, the global call here passes false and true, leaves Ruestzeit at 15 and takes 99 for UeberstundenkontoMax. If the second group were always copied regardless of its switch, this call would give the same result. I therefore run all four combinations of the two switches. With true and false, an employee holding 1 and 2 should end with 5 and 2 from the global settings, and with 15 and 2 from the department settings. With both off, the employee keeps 1 and 2.

I considered extending the existing chain of calls on one employee, but each step there inherits the outcome of the previous one, which makes a failure harder to read. A theory with fresh employees for each row keeps the cases independent. Two employees per row, one for the department call and one for the global call, also prevent one method from hiding a fault in the other. The expected values are written as a choice on the switch, so the link between switch and group is visible in the assertion.

The change tracking test sets azBis to 9 and checks that its flag and IsChanged are true. A setter that raised every flag would pass, although the test name says that it records which value changed. I add that azVon and pausenabzug are still unmarked at that point. Then pausenabzug moves to 0.75, which should mark it and leave azVon alone, and finally azVon moves from 6 to 7 and is marked as well. Each flag is thus seen both down and up.

The sort test has two employees and checks only the first position. With two elements that does settle the order, but it says little about how values in between are handled. A third employee with level 1 and a surname after the other two gives two clearly different full orders: arndt, berg, dritter by Nachname, and berg, dritter, arndt by Hierarchy. The list starts in the second order, so both sorts have to move something. The restoring of User.globalSortBy in the finally block stays as it is.

For the positions I use Assert.Same on each index rather than comparing the list with an expected array. A collection comparison relies on how Mitarbeiter defines equality, and if that rests on an identifier, which these objects do not set, different employees could count as equal. Identity avoids the question. Some of the new expectations, such as the department call with explicit true switches, rest on the model treating both sources alike, which is probably so but still has to be confirmed by running the tests.

@@ -15,15 +15,30 @@
         {
             Assert.Same(KontextTyp.Mitarbeiter, (KontextTyp)KontextTyp.Mitarbeiter.id);
             Assert.True(((KontextTyp)KontextTyp.Zeitprofil.id).IsZeitprofil());
+            Assert.Same(KontextTyp.Zeitprofil, (KontextTyp)KontextTyp.Zeitprofil.id);
+            Assert.False(((KontextTyp)KontextTyp.Mitarbeiter.id).IsZeitprofil());
             Assert.Same(KontextTyp.Null, (KontextTyp)99);
         }
 
+        private static UhrzeitPaar Schicht(int vonStunde, int vonMinute, int bisStunde, int bisMinute)
+        {
+            return new UhrzeitPaar(new DateTime(2024, 1, 1, vonStunde, vonMinute, 0), new DateTime(2024, 1, 1, bisStunde, bisMinute, 0));
+        }
+
+        [Theory]
+        [InlineData(22, 0, 6, 0, 480)]
+        [InlineData(23, 45, 0, 15, 30)]
+        [InlineData(8, 0, 16, 30, 510)]
+        public void ShiftMinutesRunOverMidnight(int vonStunde, int vonMinute, int bisStunde, int bisMinute, int minuten)
+        {
+            Assert.Equal((decimal)minuten, Schicht(vonStunde, vonMinute, bisStunde, bisMinute).GetMinuten());
+        }
+
         [Fact]
-        public void ShiftMinutesRunOverMidnight()
+        public void OnlyAFilledPairIsValid()
         {
-            var nacht = new UhrzeitPaar(new DateTime(2024, 1, 1, 22, 0, 0), new DateTime(2024, 1, 1, 6, 0, 0));
-            Assert.Equal(480m, nacht.GetMinuten());
             Assert.False(new UhrzeitPaar().IstGueltig());
+            Assert.True(Schicht(8, 0, 16, 30).IstGueltig());
         }
 
         [Fact]
@@ -37,10 +52,13 @@
             var montag = new DateTime(2024, 3, 4);
 
             UhrzeitPaar paar = zp.GetZeitdefinition(montag);
+            Assert.Equal(new DateTime(2024, 3, 4, 8, 0, 0), paar.Von);
             paar.Von = montag;
 
             Assert.Equal(new DateTime(2024, 3, 4, 16, 30, 0), paar.Bis);
             Assert.Equal(8, zp.AZMontag.Von.Value.Hour);
+            Assert.Equal(new DateTime(2024, 3, 11, 8, 0, 0), zp.GetZeitdefinition(montag.AddDays(7)).Von);
+            Assert.Equal(new DateTime(2024, 3, 11, 16, 30, 0), zp.GetZeitdefinition(montag.AddDays(7)).Bis);
             Assert.Null(zp.GetZeitdefinition(montag.AddDays(1)));
         }
 
@@ -60,6 +78,27 @@
             Assert.Equal(99, ma.UeberstundenkontoMax);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void EachSwitchDecidesOnlyOverItsOwnGroup(bool ersteGruppe, bool zweiteGruppe)
+        {
+            var eltern = new AbteilungEinstellungen { Ruestzeit = 15, UeberstundenkontoMax = 40 };
+            var global = new GlobaleEinstellungen { Ruestzeit = 5, UeberstundenkontoMax = 99 };
+            var vonEltern = new MitarbeiterEinstellungen { Ruestzeit = 1, UeberstundenkontoMax = 2 };
+            var vonGlobal = new MitarbeiterEinstellungen { Ruestzeit = 1, UeberstundenkontoMax = 2 };
+
+            vonEltern.UeberschreibeGemeinsEinstellungen(eltern, ersteGruppe, zweiteGruppe);
+            Assert.Equal(ersteGruppe ? 15 : 1, vonEltern.Ruestzeit);
+            Assert.Equal(zweiteGruppe ? 40 : 2, vonEltern.UeberstundenkontoMax);
+
+            vonGlobal.UeberschreibeGemeinsEinstellungenForGlobal(global, ersteGruppe, zweiteGruppe);
+            Assert.Equal(ersteGruppe ? 5 : 1, vonGlobal.Ruestzeit);
+            Assert.Equal(zweiteGruppe ? 99 : 2, vonGlobal.UeberstundenkontoMax);
+        }
+
         [Fact]
         public void PausenabzugRecordsWhichValueChanged()
         {
@@ -71,7 +110,15 @@
             Assert.False(pa.IsChanged);
             pa.azBis = 9;
             Assert.True(pa.isChanged_azBis);
+            Assert.False(pa.isChanged_azVon);
+            Assert.False(pa.isChanged_pausenabzug);
             Assert.True(pa.IsChanged);
+
+            pa.pausenabzug = 0.75;
+            Assert.True(pa.isChanged_pausenabzug);
+            Assert.False(pa.isChanged_azVon);
+            pa.azVon = 7;
+            Assert.True(pa.isChanged_azVon);
         }
 
         [Fact]
@@ -79,17 +126,22 @@
         {
             var berg = new Mitarbeiter { FirstName = "Zoe", SurName = "Berg", OrgUnitLevel = 0 };
             var arndt = new Mitarbeiter { FirstName = "Anna", SurName = "Arndt", OrgUnitLevel = 2 };
-            var liste = new List<Mitarbeiter> { berg, arndt };
+            var dritter = new Mitarbeiter { FirstName = "Test", SurName = "Dritter", OrgUnitLevel = 1 };
+            var liste = new List<Mitarbeiter> { berg, dritter, arndt };
             MitarbeiterSortEnum vorher = User.globalSortBy;
             try
             {
                 User.globalSortBy = MitarbeiterSortEnum.Nachname;
                 liste.Sort(new Mitarbeiter());
                 Assert.Same(arndt, liste[0]);
+                Assert.Same(berg, liste[1]);
+                Assert.Same(dritter, liste[2]);
 
                 User.globalSortBy = MitarbeiterSortEnum.Hierarchy;
                 liste.Sort(new Mitarbeiter());
                 Assert.Same(berg, liste[0]);
+                Assert.Same(dritter, liste[1]);
+                Assert.Same(arndt, liste[2]);
             }
             finally
             {
